A category tree can record for each node whether it is open, but it offers no help in opening the right ones. A page that wants to show a deep category as the current selection has to walk the nested nodes itself and work out which ancestors to open. We want to ask a tree to reveal a category by its id. Every category above it should end up open, while the category itself and all other branches keep their state. The caller should learn whether the category was found, and an unknown id should change nothing.

The tree type holds nothing but a list of root nodes, and each node carries an `expanded` flag next to a recursive `children` list. The data needed to show a nested category is therefore all here, but nothing connects the two. The flag is a bare settable property, and setting it usefully for a deep category means knowing the whole chain of ancestors. The repository that builds these trees sets `expanded` to false on the nodes it creates, so a fresh tree starts closed and a selected category three levels down stays hidden until somebody opens each level above it.

The work belongs on these types because the walk depends only on their own fields: `id`, `children` and `expanded`. I want a method on the tree that starts from the roots, and one on the node that does the recursive part. I call both `ExpandTo`, since they do the same thing from different starting points. Starting from a single node is also useful when a caller already holds a branch.

One alternative is to climb upward through `parent_id`. A node has no reference to its parent object, only that number, so climbing would first need a lookup of all nodes by id, and building one means walking the whole tree anyway. Descending through `children` finds the target and knows its ancestors at the same moment, because they are the calls still on the stack. Another alternative is a method that returns the path and leaves the flags to the caller, but then every page would repeat the same loop over the result.

The order of work in the recursion matters. A node must set its own flag only after a child has matched or has reported a match further down. If it set the flag on the way in, every branch searched before the right one would be left open, and an unknown id would open the entire tree. Setting it on the way out gives the guarantee that a false result means no flag has changed.

Take a tree with roots 1 and 2, where 1 has child 4 and 4 has child 9, everything closed. Today the only way to show 9 is for the caller to find 1 and 4 and set both flags. With the new method, asking for 9 returns true and leaves 1 and 4 with `expanded` true, while 9 and 2 remain false. Asking for 50 returns false and all four nodes stay closed.

A root is the small special case. Asking for 1 in that tree returns true and changes nothing, because a root has no ancestors and is already on display. The same rule applies lower down: the target keeps whatever state it had, open or closed. Revealing a category is a different wish from opening it, and a caller who wants both can still set the flag on the node. Folders that are already open are never closed either, since the method only ever assigns true.

Both lists can be null, as nothing here sets them and the comment on `children` already warns that a leaf may hold null. Each method treats a null list as containing no match. Should an id occur twice, the first one met in list order wins and the search stops there. I keep these as methods rather than properties so that serialisers which write out properties should go on producing the same output. Existing code that fills or reads these objects is unaffected, because no property changes its name, type or starting value.

The opening comment calls these types plain data holders, which stops being quite true, so it needs to mention the new operation, and `expanded` deserves a short description. A test should pin down the deep case with an untouched sibling branch, a root target, an unknown id leaving every flag as it was, a previously open branch staying open, and a tree whose `nodes` is null returning false.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for item categories. ItemCategoryTree wraps a list of root
+ * Data holders for item categories, with one operation on the tree: ExpandTo opens the nodes above
+ * a given category so that it can be seen. ItemCategoryTree wraps a list of root
  * ItemCategoryTreeNode objects, and each node nests its sub-categories in its own children list of
  * the same type. ItemCategoryTreeView carries the same category fields in flat form, keyed to its
  * parent through parent_id and also holding company_id and widget_id. Search keywords come in two
@@ -15,6 +16,25 @@
     public class ItemCategoryTree
     {
         public List<ItemCategoryTreeNode> nodes { get; set; }
+
+        /// <summary>
+        /// Expands every node above the category with the given id. The category itself and all
+        /// other branches keep their state. Returns false, with nothing changed, when the category
+        /// is not in the tree.
+        /// </summary>
+        public bool ExpandTo(int categoryId)
+        {
+            if (nodes == null)
+                return false;
+
+            foreach (ItemCategoryTreeNode node in nodes)
+            {
+                if (node.id == categoryId || node.ExpandTo(categoryId))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public class ItemCategoryTreeView
@@ -93,6 +113,9 @@
 
         public bool folder { get; set; }
 
+        /// <summary>
+        /// Whether the node is open, showing its children. ExpandTo sets it on the way to a category.
+        /// </summary>
         public bool expanded { get; set; }
 
         /// <summary>
@@ -102,6 +125,27 @@
         /// </summary>
         public List<ItemCategoryTreeNode> children { get; set; }
         public List<ItemCategorySearchKeywordVM> ProductCategorySearchKeywords { get; set; }
+
+        /// <summary>
+        /// Expands this node and every node between it and the category with the given id, if that
+        /// category lies below this node. Otherwise returns false and changes nothing.
+        /// </summary>
+        public bool ExpandTo(int categoryId)
+        {
+            if (children == null)
+                return false;
+
+            foreach (ItemCategoryTreeNode child in children)
+            {
+                if (child.id == categoryId || child.ExpandTo(categoryId))
+                {
+                    expanded = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class ItemCategorySearchKeywordTreeNode
